A map sprite whose vertex hash or material hash is 0 is mishandled, because 0 also stands for "nothing applied yet" on a new or recycled sprite. A first message with vertex hash 0 builds no mesh, so the sprite has no geometry of its own or keeps the quads of the sprite it was recycled from. If a material with hash 0 is in use, an unrelated new sprite can release it and destroy it under its real users. A hash of 0 should behave like any other hash, with nonzero hashes working as they do today.

The manager remembers, for each sprite, the vertex hash and the material hash it applied last, and compares them with what the next message carries. Both are plain uint properties on MapSpriteInfo, and NewMapSpriteInfo sets both to 0 before it returns an entry. So 0 has two meanings: a value a message can carry, and the mark of an entry that has had nothing applied. The existing comments come close to admitting this, with "any nonzero incoming hash" in one place and "only matters if a material with hash 0 is cached" in the other.

On the mesh side, the guard calls UpdateMesh only when the incoming VertexHash differs from the stored one. Take a new sprite that arrives with VertexHash 0. Today the test is 0 against 0, they are equal, and UpdateMesh is not called. A fresh object is then left without geometry. A recycled one is worse, since its mesh still holds the quads of the sprite that used it before, and those would be drawn under the new id. With a stored value of null, 0 differs from null, so the first build always happens.

The material side fails in the opposite direction, by doing work it should not do. Suppose one sprite uses a material with hash 0 and its count is 1. A second, brand new sprite arrives with MaterialHash 5. Today 5 differs from the stored 0, so ReleaseMaterialInfo receives 0, finds the cached material, brings its count to zero, destroys it and removes it from the cache, while the first sprite still draws with it. The second sprite never held that reference. With null stored, the comparison still says the hashes differ, but ReleaseMaterialInfo returns at once and the count stays at 1.

I make both properties nullable and let null mean that nothing has been applied. Moving the marker to another number such as uint.MaxValue would only move the collision to a different hash. A pair of booleans beside the hashes would work, but each would have to be kept in step with its hash by hand. Testing whether the renderer has a shared material could settle the material half, yet it says nothing about the mesh. One nullable type covers both halves, and the comparisons in the render loop can stay as they are written, because a uint compared with an empty uint? is unequal.

ReleaseMaterialInfo has to accept the nullable value, and that is the right place for the check. Any caller that hands over a sprite's stored hash is then covered, including the handling of deleted sprites, which probably passes the same property. That matters for a sprite that was created but never got a material, for instance because its texture was missing: removing it must not take a reference away from sprites that do use hash 0. The cache keys are ulong, and the unwrapped uint widens to that without a cast.

For nonzero hashes the outcome is the same as now. A new sprite with VertexHash 7 differs from 0 today and from null afterwards, so it builds its mesh either way, and a repeat of 7 still skips the rebuild. A sprite that moves from material 5 to material 6 still releases 5 once. If a message pairs VertexHash 0 with no quads to draw, the first pass now runs UpdateMesh and should leave an empty mesh, which is also the correct picture for a recycled object.

MapSpriteInfo is a private nested class, so the change of type does not reach other files. The message class only passes itself to ResvMessage on the manager instance, and that call is unaffected. The two comments in the render loop that describe 0 as the starting value become false and need rewording with the rest.

A test should pin down four cases: a fresh sprite with VertexHash 0 gets its quads; a recycled object given VertexHash 0 shows the new quads and not the old ones; a new sprite with another material leaves a hash 0 material alive; and deleting a sprite that never received a material leaves it alive too. A second identical message with VertexHash 0 should also cause no rebuild, so that the skip is shown to work for 0.

@@ -68,8 +68,8 @@
 
             meshRenderer.sortingOrder = sprite.Header.SortOrderNo;
 
-            // A fresh or recycled entry has VertexHash 0, so any nonzero incoming hash forces the
-            // first mesh build.
+            // A fresh or recycled entry has a null VertexHash, so every incoming hash, 0 included,
+            // forces the first mesh build and a recycled mesh never keeps its previous quads.
             if (sprite.VertexHash != spriteInfo.VertexHash)
             {
                 UpdateMesh(mesh, sprite);
@@ -91,8 +91,8 @@
                 m_materialCache.Add(sprite.MaterialHash, materialInfo);
             }
             
-            // Drops this sprite's reference to its previous material. For a new entry the old hash
-            // is 0, which only matters if a material with hash 0 is cached.
+            // Drops this sprite's reference to its previous material. A new entry has a null hash
+            // and holds no reference, so nothing is released for it.
             if (sprite.MaterialHash != spriteInfo.MaterialHash)
             {
                 ReleaseMaterialInfo(spriteInfo.MaterialHash);
@@ -223,8 +223,10 @@
         spriteInfo.MeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
         spriteInfo.MeshRenderer.receiveShadows = false;
         spriteInfo.MeshRenderer.allowOcclusionWhenDynamic = false;
-        spriteInfo.VertexHash = 0;
-        spriteInfo.MaterialHash = 0;
+        // Null marks that no mesh has been built and no material taken for this id yet. 0 cannot
+        // serve as that mark because a message may carry it as a real hash.
+        spriteInfo.VertexHash = null;
+        spriteInfo.MaterialHash = null;
 
         return spriteInfo;
     }
@@ -394,18 +396,24 @@
     }
 
     /// <summary>
-    /// Unknown hashes are ignored. When the count hits zero the material is destroyed and uncached,
-    /// so a later sprite with that hash builds a new one.
-    /// </summary>
-    private void ReleaseMaterialInfo(ulong materialHash)
-    {
-        if (m_materialCache.TryGetValue(materialHash, out var materialInfo))
+    /// A null hash means the sprite holds no material, so there is nothing to release. Unknown
+    /// hashes are ignored. When the count hits zero the material is destroyed and uncached, so a
+    /// later sprite with that hash builds a new one.
+    /// </summary>
+    private void ReleaseMaterialInfo(uint? materialHash)
+    {
+        if (!materialHash.HasValue)
+        {
+            return;
+        }
+
+        if (m_materialCache.TryGetValue(materialHash.Value, out var materialInfo))
         {
             materialInfo.Release();
             if (materialInfo.RefCount == 0)
             {
                 Destroy(materialInfo.Material);
-                m_materialCache.Remove(materialHash);
+                m_materialCache.Remove(materialHash.Value);
             }
         }
     }
@@ -441,8 +449,14 @@
         public GameObject GameObject { get; set; }
         public MeshRenderer MeshRenderer { get; set; }
         public MeshFilter MeshFilter { get; set; }
-        public uint VertexHash { get; set; }
-        public uint MaterialHash { get; set; }
+        /// <summary>
+        /// Hash of the mesh last built for this sprite, or null when none has been built yet.
+        /// </summary>
+        public uint? VertexHash { get; set; }
+        /// <summary>
+        /// Hash of the material this sprite holds a reference to, or null when it holds none.
+        /// </summary>
+        public uint? MaterialHash { get; set; }
     }
 
     class MaterialInfo
